IAnnotationsViewModel can be initialised with several charts in one call, but annotations can only be listed for one chart at a time. A screen that works with a set of charts has to loop over them itself, await each list, and remember which list belongs to which chart. Please let callers ask for the annotation lists of several charts in one call. The result should keep each list with its chart, in the order the charts were given, and asking for no charts should give an empty result. Existing callers and existing implementations of the interface must keep working unchanged.

InitializeAsync takes `params Chart[] charts`, and its comment says that callers can pass one chart, several charts or none. The listing side does not match that. GetAnnotationListAsync takes a single Chart and returns a bare `IEnumerable<AnnotationListItem>`. A caller that holds several charts therefore has to write its own loop, and it also has to keep the link between each chart and its result, because the return type carries no chart.

The obvious move is to declare a second listing member on the interface. AnnotationsViewModel implements IAnnotationsViewModel, so a new abstract member would stop that class compiling until it gained a matching method, and any test double would probably break in the same way. A default interface implementation would avoid this, but it needs both language and runtime support, and I would have to check that for every platform a Xamarin.Forms app targets. An extension method needs neither. It can be written entirely in terms of GetAnnotationListAsync, and every implementation gets it without being touched.

I name the extension GetAnnotationListsAsync instead of overloading the existing name. When an instance method is applicable, C# picks it over an extension method, so under a shared name a call with one chart would return bare items while a call with two charts would return grouped results. That would be confusing to read. With a distinct name, the existing call in ChartViewModelBase, which awaits GetAnnotationListAsync for one chart, still binds to the same member and gets the same type back. The extension takes `params Chart[]` so that it accepts charts in the same form as InitializeAsync.

For the result I considered a flat sequence of all items, a dictionary keyed by Chart, and a list of pairs. A flat sequence loses the chart unless AnnotationListItem happens to carry it, and I do not want to rely on that. A dictionary depends on how Chart defines equality, and it forces a decision about a chart that is passed twice. A small class, ChartAnnotationListing, with get-only Chart and Items properties, avoids both problems and reads better at the call site than Key and Value. Returning it in an `IReadOnlyList` preserves the order of the arguments.

The charts are read one after another, not with Task.WhenAll. Nothing in the interface promises that overlapping calls to GetAnnotationListAsync are safe, and a view model probably holds state that is shared between them. The cost is that the total wait is the sum of the individual waits, which I accept for a handful of charts. I also leave the await without ConfigureAwait(false), so that a call started on the UI thread makes each following view model call from that same context.

Take two charts, A with two annotations and B with none. Today GetAnnotationListAsync(A) yields two items and GetAnnotationListAsync(B) should yield an empty sequence, and the caller has to pair them up. With the new method, GetAnnotationListsAsync(A, B) returns two entries: the first has Chart equal to A and the two items, and the second has Chart equal to B and the empty sequence. B stays in the result, so a caller can still show a heading for it or skip it. Calling the method with no charts never enters the loop and returns a list with Count 0.

A chart passed twice is read twice and appears twice, which follows from keeping the order and count of the arguments. If reading one chart throws, the exception reaches the caller and no partial list is returned, just as a hand-written loop without a catch would behave. Items is handed over exactly as GetAnnotationListAsync returned it, without copying, so the new method adds no interpretation of its own.

A test with a fake IAnnotationsViewModel should pin down the order of the entries, the pairing of Chart with Items, the entry for a chart without annotations, and the empty result for no charts. It should also check that the second read starts only after the first has completed. The comments on InitializeAsync and GetAnnotationListAsync should point to the new method, since an extension is easy to miss when someone reads only the interface.

@@ -2,7 +2,8 @@
  * A contract for annotating charts. It covers the selected tool, colour, text size and stroke
  * width, toolbar and popup visibility, annotations tied to ContentID, three commands, and async
  * setup and per-chart listing. The PopupOpenRequested and PopupCloseRequested events let the view
- * model ask its view to open or close popups.
+ * model ask its view to open or close popups. Listing several charts in one call is offered as an
+ * extension method, so implementations only have to list one chart at a time.
  */
 using ChartBuilder.Core.Annotations;
 using ChartBuilder.Core.Domain;
@@ -15,6 +16,21 @@
 
 namespace ChartBuilder.XForms.ViewModels
 {
+    /// <summary>
+    /// The annotation list of one chart, together with the chart it was read for.
+    /// </summary>
+    public class ChartAnnotationListing
+    {
+        public ChartAnnotationListing(Chart chart, IEnumerable<AnnotationListItem> items)
+        {
+            Chart = chart;
+            Items = items;
+        }
+
+        public Chart Chart { get; }
+        public IEnumerable<AnnotationListItem> Items { get; }
+    }
+
     public interface IAnnotationsViewModel : IViewModel
     {
         event Action PopupOpenRequested;
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Thanks to params, callers can pass one chart, several charts or none after the
-        /// checkInternetConnection flag.
+        /// checkInternetConnection flag. AnnotationsViewModelExtensions.GetAnnotationListsAsync
+        /// takes charts in the same form to list their annotations.
         /// </summary>
         Task InitializeAsync(bool checkInternetConnection, params Chart[] charts);
         void ResetPopups();
@@ -67,7 +84,34 @@
         void AddUndoPoint();
         void AddAnnotation(Annotation annotation);
         void DeleteAnnotation(Annotation annotation);
+        /// <summary>
+        /// Lists a single chart. To list several charts in one call, use
+        /// AnnotationsViewModelExtensions.GetAnnotationListsAsync.
+        /// </summary>
         Task<IEnumerable<AnnotationListItem>> GetAnnotationListAsync(Chart chart);
         Task ChartSelected(Chart chart);
     }
+
+    /// <summary>
+    /// Helpers built only on IAnnotationsViewModel members, so every implementation gets them.
+    /// </summary>
+    public static class AnnotationsViewModelExtensions
+    {
+        /// <summary>
+        /// Lists the annotations of each chart, in the order the charts are passed. The charts are
+        /// read one after another, and passing no charts gives an empty result.
+        /// </summary>
+        public static async Task<IReadOnlyList<ChartAnnotationListing>> GetAnnotationListsAsync(
+            this IAnnotationsViewModel annotationsViewModel, params Chart[] charts)
+        {
+            var listings = new List<ChartAnnotationListing>(charts.Length);
+            foreach (var chart in charts)
+            {
+                var items = await annotationsViewModel.GetAnnotationListAsync(chart);
+                listings.Add(new ChartAnnotationListing(chart, items));
+            }
+
+            return listings;
+        }
+    }
 }
